Closing the account dialog with its close button drops whatever has been typed, without a word. One misplaced click loses a half-filled new account or a careful rewrite of a description. When the name, the enabled box or the description differs from what the dialog started with, or from what was loaded for an existing account, the close button should ask for confirmation and keep the form open unless the user agrees. A form with no changes should close at once, as today, and saving should send the same data as before.

The close handler, BtnClose_OnClick, does one thing: it hides the dialog on MainDialogHost. It never looks at the form. Whether the user has just opened the dialog or has spent minutes on a description, the outcome is the same. The next time the dialog is used, PrepareAddAccount or PrepareEditAccount binds a new AccountDetailViewModel, so the abandoned input cannot be recovered by reopening. The need is for the handler to know whether there is anything to lose.

The dialog has no notion of what the form looked like at the start. The view model holds only current values, and comparing them with blanks is not enough: in edit mode a filled form is the normal, untouched state. I therefore need a baseline, which is the set of values the user was first given. Save already turns the view model into an AccountVo carrying the Id, name, enabled number and description, so the same object serves well as the baseline. I move that construction into one helper used by both, so that the comparison and the request agree on how the checkbox maps to 1 or 0.

The obvious alternative is a dirty flag raised by property change events on the view model. I decide against it for two reasons. Loading an account assigns the same properties a user edits, so the flag would have to be suppressed during loading. A flag also stays raised when somebody types a letter and removes it again, which would produce a pointless question. Comparing values at the moment of closing avoids both, and it needs nothing from the view model beyond the four properties used here already.

The baseline has to be taken at two moments. The first is when a view model is bound, in both the add and the edit path. Taking it from the fresh view model instead of assuming blanks matters for Enabled, because I do not want to rely on which default the view model chooses. The second is when the account detail arrives, after Description, the last of the four properties, has been assigned. Without that second moment, every edited account would look changed as soon as it had loaded.

Take an existing account with the name "Ops", Enabled 1 and the description "daily". Today pressing close hides the dialog whether or not the description has become "daily, weekly". With the baseline, the untouched form compares "Ops", 1 and "daily" with themselves and closes with no question. With the description changed to "daily, weekly" the comparison fails and the question appears. Answering no leaves the form with its text, while answering yes hides the dialog as before.

The add form needs some care over empty text. A name that has never been set is probably null in the new view model, while a text box that was typed into and then cleared usually gives an empty string. A plain comparison would call those different and ask about a form that looks empty. I treat null and empty as the same for the name and the description. With a null baseline name, typing "A" and deleting it closes directly, while leaving "A" in place asks. A name of only spaces still counts as input here, although saving would refuse it; asking once too often is the milder mistake.

The detail arrives asynchronously and writes into the view model captured when the request began. The main page keeps its AccountDetailDialog in a field and calls the Prepare methods on it, so a late answer could in principle land after another view model has been bound. Writing to the captured instance is harmless in that case, but the baseline is a field of the dialog, and a late answer would overwrite the one belonging to the current form. I therefore replace the baseline only when the captured view model is still the DataContext. If the detail never arrives, the baseline taken at binding stays in force, and an untouched empty form closes quietly.

For the question itself I use the standard WPF message box. It returns its answer synchronously, so the handler stays a simple early return. I write its name in full, because the skin library's control namespace is imported as well and may have a type of the same name. The default button is No, so pressing Enter by reflex keeps the input. The caption reuses TblTitle.Text, which tells the user whether an add or an edit is about to be dropped, and the message is in Chinese like the other texts.

Saving keeps its behaviour. The handler builds the same AccountVo from the same properties, and the blank name check follows directly as it does now. A successful save closes the dialog by its own route and not through the close button, so no question appears after it. The Prepare methods keep their signatures, and the page's calls need no attention. The header comment describes the life of the dialog, so it should mention the baseline and the question too.

Two limits are worth stating. The comparison reads the view model, so it depends on the text bindings having pushed their values by the time the button is clicked, which is the same dependence Save has. The question also guards only this button. If the dialog host can be dismissed in another way, such as a click outside the dialog, that route still has to be checked and would not ask.

A test should pin down the comparison more than the message box. The useful cases are a fresh add form, one typed into and cleared, a loaded account left alone, and a loaded account with each of the three fields changed in turn, including the enabled box toggled and toggled back. One more case should let a detail answer arrive after a second Prepare call and confirm that the current form's baseline survives. By hand, I would check that No keeps the text and that Yes closes.

@@ -4,7 +4,9 @@
  * model once the detail request returns. Save builds an AccountVo from the view model and rejects
  * a blank name. It calls AddAccount when Id is null and EditAccount otherwise. On success it
  * closes the dialog, shows a toast and refreshes the list page. The page reuses one instance, so a
- * Prepare call must come before each Show.
+ * Prepare call must come before each Show. Binding a view model records its values as a baseline,
+ * and so does the arrival of the account detail. The close button compares the form with that
+ * baseline and asks before it drops unsaved input.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,9 @@
     {
         private readonly AccountMainPage accountMainPage;
 
+        // The values the user was first given. The close button compares the form with them.
+        private AccountVo baselineVo;
+
         public AccountDetailDialog(AccountMainPage accountMainPage)
         {
             InitializeComponent();
@@ -38,7 +43,7 @@
         public void PrepareAddAccount()
         {
             TblTitle.Text = "新增账户";
-            DataContext = new AccountDetailViewModel();
+            BindViewModel(new AccountDetailViewModel());
         }
 
         public void PrepareEditAccount(string id)
@@ -47,7 +52,7 @@
             // A new, empty view model is bound at once. The continuation writes into this captured
             // instance, so the fields appear after the request completes.
             var viewModel = new AccountDetailViewModel();
-            DataContext = viewModel;
+            BindViewModel(viewModel);
             BusyIndicator.Show();
             Task.Run(() => GBiz.AccountService.GetAccountDetail(id)).ContinueWith(task =>
             {
@@ -65,14 +70,19 @@
                 // value shows as disabled.
                 viewModel.Enabled = bizVo.Data.Enabled == 1;
                 viewModel.Description = bizVo.Data.Description;
+                // The loaded values are the new starting point. A late answer for a view model that
+                // is no longer bound must not replace the baseline of the current form.
+                if (ReferenceEquals(DataContext, viewModel))
+                {
+                    baselineVo = BuildAccountVo(viewModel);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as AccountDetailViewModel;
-            // The checkbox is mapped back to the number form: true becomes 1 and false becomes 0.
-            var accountVo = new AccountVo { Id = viewModel.Id, Name = viewModel.Name, Enabled = viewModel.Enabled ? 1 : 0, Description = viewModel.Description };
+            var accountVo = BuildAccountVo(viewModel);
             // A name of only spaces, such as "   ", is rejected here, before any request is sent.
             if (string.IsNullOrWhiteSpace(accountVo.Name))
             {
@@ -99,8 +109,48 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void BindViewModel(AccountDetailViewModel viewModel)
+        {
+            DataContext = viewModel;
+            baselineVo = BuildAccountVo(viewModel);
+        }
+
+        private static AccountVo BuildAccountVo(AccountDetailViewModel viewModel)
+        {
+            return new AccountVo
+            {
+                Id = viewModel.Id,
+                Name = viewModel.Name,
+                // The checkbox is mapped back to the number form: true becomes 1 and false becomes 0.
+                Enabled = viewModel.Enabled ? 1 : 0,
+                Description = viewModel.Description
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var currentVo = BuildAccountVo(DataContext as AccountDetailViewModel);
+            return !IsSameText(currentVo.Name, baselineVo.Name)
+                || currentVo.Enabled != baselineVo.Enabled
+                || !IsSameText(currentVo.Description, baselineVo.Description);
+        }
+
+        // A text box that was typed into and cleared gives "" where the baseline may hold null.
+        // Both look empty to the user, so they count as the same text.
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // No is the default button, so a stray Enter keeps the input.
+                var answer = System.Windows.MessageBox.Show("内容尚未保存，确定要关闭吗？", TblTitle.Text,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             DialogHost.Hide("MainDialogHost");
         }
     }
